Deleting an invoice from KSeF looks at the cloud's notification only once, right after the delete request is accepted. If the takedown has not been reported by that moment, the invoice stays marked as being deleted and the user hears nothing. The operation should keep checking for a short, limited time without freezing the window, and mark the invoice as deleted once the takedown is reported. If confirmation still has not come, the user should be told the deletion is unconfirmed and the invoice should stay marked as being deleted, even when a repeated check fails.

The delete chain awaits the delete response, takes `NotificationModel.NotificationId` from it and calls `GetWebsocketNotificationAsync` exactly once. The result goes into `socketNotification`, and the only test is whether its `State` equals `KSeFSubscriptionStateEnumType.Takendown`. The comment above that test says it openly: for any other state no error is raised and the invoice keeps the deleting status.

That is a race the operation can easily lose. The lookup follows the delete response with nothing in between, so a takedown that takes even a moment longer than one round trip is missed. Nothing in this chain looks again afterwards. Some other part of the program may refresh statuses later, but that still has to be checked, and this operation should not depend on it.

The silence is the second half of the problem. `ExecuteOperation` queues the work through `BeginInvoke` and discards the returned operation, and the comment there says the caller never learns whether the delete worked. The error dialog is the only channel left, and the unconfirmed case does not use it. A user sees an invoice stuck in an intermediate state with no hint as to why.

So I want the lookup repeated a bounded number of times, with a notice if the limit is reached. I put the waiting into `WaitForTakedownAsync`, which returns a plain bool, so the main chain still reads as delete, confirm, set the status. The condition that guards the Deleted status has the same meaning as before: it is true only for `Takendown`.

For the pacing I choose five checks, with a first pause of one second that doubles each time. The pauses are then 1, 2, 4 and 8 seconds, 15 seconds in all, plus the time of the calls themselves. A fixed interval would also work, but doubling catches a quick takedown early and still covers a slower one with few requests. An unbounded loop is out of the question, because a notification that never reaches `Takendown` would keep it alive as long as the program runs.

The pause has to be `Task.Delay` with an await, not a blocking sleep. The lambda runs on the dispatcher of the calling thread, which is probably the window's thread, and blocking it for up to 15 seconds would freeze the interface. Awaiting hands the thread back between checks, and the continuation returns to the same dispatcher, so the status service and the dialog are still called from where they are called today.

Take a notification that is not yet `Takendown` on the first lookup, would be unchanged on a second and would report it on a third. Under the present lines the single lookup makes the comparison false, the block is skipped and the invoice stays marked as being deleted. Under the new lines the first check leaves `confirmed` false, the loop waits one second, checks, waits two more, checks again and gets `Takendown`. The method returns true after about three seconds of pauses and the status is set to Deleted.

Now take one that never reports `Takendown`. Today the result is one lookup and silence. With the new lines there are five lookups, and then `ShowUnconfirmedDeletion` tells the user that the request was accepted, that the deletion is not yet confirmed and that the invoice stays marked as being deleted. The status itself is the one it ends with today, which is honest: I have no proof that the invoice is gone, and none that it is still there.

Failures need more care, because repeated calls give more chances for one to go wrong. As the header describes it, any exception in the chain is shown and a prior status is restored. If I let a failed second lookup take that path, an invoice that today stays marked as being deleted would jump back to its earlier status after the cloud had already accepted the delete. That would be worse than the present behaviour.

I therefore treat the first lookup and the repeats differently. The first lookup stays outside the inner try, so a failure there, including a missing notification id, travels the same way as now. A failed repeat only counts as a check without confirmation, and its message is kept in `lastCheckError`. A later successful check clears that text, so the notice never carries a stale error. If the last check is the one that failed, its message is appended after a line break, so the cause is not swallowed. The response's `State` is read inside the try as well, so an empty result on a repeat is handled the same way.

I considered making the limits constructor parameters. `DeleteInvoicesOperation` is registered by type with the operation service, so its constructor is probably filled in by a container, and an extra int or `TimeSpan`, or a second constructor, could confuse that resolution. Two protected virtual properties, `NotificationCheckLimit` and `FirstNotificationCheckDelay`, leave the constructor alone and still let a derived class, or a test, choose other values. A limit of one gives a single lookup, followed by the notice if it is not confirmed.

I only compare against `Takendown`, because it is the one state this chain already relies on. There may be other states that are final and mean a refusal, and stopping early on those would be sensible, but which ones qualify has to be checked against the cloud's contract. Until then the limit bounds the cost of waiting for a state that will not come. It also still has to be confirmed that a lookup with the same id returns the current state rather than a frozen first answer.

A caller notices little. `ExecuteOperation` still returns before the queued work has finished, and the constructor and the public members keep their shape. What is new is that the queued work can last about 15 seconds longer and that the error dialog can now also announce an unconfirmed deletion. Several comments describe the single lookup or say that only failures reach the dialog, so the file header, the remark above `BeginInvoke` and the summary of `GetWebsocketNotificationAsync` have to be brought into line.

Tests should use a derived class with a zero first delay, so they do not really wait, and a running dispatcher. The cases worth pinning down are `Takendown` on the first lookup, which makes exactly one call; `Takendown` on the third, which makes three and sets Deleted; and never, which makes five, shows one notice and leaves the deleting status. Two more cover failures: an error on the first lookup still restores the prior status, and an error on a repeat does not, whether a later check confirms or the limit runs out.

@@ -2,10 +2,12 @@
  * Starts deleting one invoice from the KSeF cloud archive. It checks the arguments and calls the
  * base operation on the calling thread, then queues the real work on the current thread's
  * dispatcher and returns success straight away. The queued work checks authentication, marks the
- * invoice as being deleted, calls the delete endpoint and fetches the websocket notification named
- * in the response. It sets the status to Deleted only when that notification reports Takendown.
- * Any exception in that chain is shown to the user and, if a prior status was read, that status is
- * restored.
+ * invoice as being deleted, calls the delete endpoint and looks up the websocket notification named
+ * in the response, repeating the lookup a limited number of times with growing pauses. It sets the
+ * status to Deleted only when that notification reports Takendown. If it never does, the user is
+ * told so and the invoice stays marked as being deleted.
+ * Any exception in that chain, except one from a repeated lookup, is shown to the user as an
+ * aborted delete and, if a prior status was read, that status is restored.
  */
 using PrilaDex.App.Interfaces;
 using Lorvomex.PL.Common.eArchive.API.Const;
@@ -35,11 +37,35 @@
 		private readonly IInvoiceStatusService invoiceStatusService;
 		private readonly IShellNavigator shellNavigator;
 
+		/// <summary>
+		/// Shown when the delete request was accepted but no check reported the takedown.
+		/// </summary>
+		private const string UnconfirmedDeletionMessage =
+			"Żądanie usunięcia faktury z KSeF zostało przyjęte, ale jej usunięcie nie zostało jeszcze potwierdzone. Faktura pozostaje oznaczona jako usuwana.";
+
 		public DeleteInvoicesOperation(IeArchiveSettingsValidator settingsValidator, IDrasaBex drasaBex, IInvoiceStatusService invoiceStatusService, IShellNavigator shellNavigator) : base(settingsValidator)
 		{
 			this.drasaBex = drasaBex;
 			this.invoiceStatusService = invoiceStatusService;
 			this.shellNavigator = shellNavigator;
+		}
+
+		/// <summary>
+		/// Highest number of notification lookups for one delete, the first one included. With a
+		/// value of one or less the notification is looked up once.
+		/// </summary>
+		protected virtual int NotificationCheckLimit
+		{
+			get { return 5; }
+		}
+
+		/// <summary>
+		/// Pause between the first and the second notification lookup. Each later pause is twice as
+		/// long as the one before it.
+		/// </summary>
+		protected virtual TimeSpan FirstNotificationCheckDelay
+		{
+			get { return TimeSpan.FromSeconds(1); }
 		}
 
 		public override ExecuteOperationResult ExecuteOperation(ExecuteEArchiveOperationArgs operationArgs)
@@ -64,7 +90,8 @@
 			base.ExecuteOperation(operationArgs);
 			// BeginInvoke with Send priority queues the async lambda but does not await it, and
 			// the returned DispatcherOperation is discarded. The caller never learns whether the
-			// delete worked; failures surface only through the error dialog.
+			// delete worked; failures and unconfirmed deletes surface only through the error
+			// dialog.
 			_ = Dispatcher.CurrentDispatcher.BeginInvoke(new Func<Task>(async () =>
 			{
 				// Stays null until the status is read, so a failure before that point, such as
@@ -87,12 +114,9 @@
 					// The response carries the notification id that the next call needs.
 					DeleteInvoicesResponseTypeDto deleteResponse = await DeleteInvoiceAsync(deleteInvoicesOperationArgs.eArchiveInvoiceId);
 
-					WebsocketNotificationTypeDto socketNotification =
-						await GetWebsocketNotificationAsync(deleteResponse.NotificationModel.NotificationId);
-
-					// For any other notification state no error is raised and the invoice keeps
-					// the deleting status.
-					if (socketNotification.State == KSeFSubscriptionStateEnumType.Takendown)
+					// Without a confirmation no exception is raised and the invoice keeps the
+					// deleting status; the user has already been told about it by then.
+					if (await WaitForTakedownAsync(deleteResponse.NotificationModel.NotificationId))
 					{
 						// zapisanie statusu po wykonaniu operacji
 						invoiceStatusService.SetInvoiceStatus(
@@ -125,6 +149,61 @@
 		}
 
 		/// <summary>
+		/// Looks up the notification until it reports Takendown or the check limit is reached.
+		/// Returns true only for Takendown; before returning false it tells the user that the
+		/// delete is still unconfirmed.
+		/// </summary>
+		private async Task<bool> WaitForTakedownAsync(Guid? notificationId)
+		{
+			// A failure of the first lookup is left to the caller, which reports an aborted delete.
+			WebsocketNotificationTypeDto socketNotification = await GetWebsocketNotificationAsync(notificationId);
+			bool confirmed = socketNotification.State == KSeFSubscriptionStateEnumType.Takendown;
+
+			string lastCheckError = null;
+			TimeSpan delay = FirstNotificationCheckDelay;
+			for (int check = 2; !confirmed && check <= NotificationCheckLimit; check++)
+			{
+				// Awaiting the pause leaves the dispatcher free for other work.
+				await Task.Delay(delay);
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+				try
+				{
+					socketNotification = await GetWebsocketNotificationAsync(notificationId);
+					confirmed = socketNotification.State == KSeFSubscriptionStateEnumType.Takendown;
+					lastCheckError = null;
+				}
+				catch (Exception ex)
+				{
+					// The delete request has already been accepted, so a failed repeat counts only
+					// as a check without confirmation and must not restore the earlier status.
+					lastCheckError = ex.Message;
+				}
+			}
+
+			if (!confirmed)
+			{
+				ShowUnconfirmedDeletion(lastCheckError);
+			}
+
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Appends the error of the last check after a line break, if that check failed.
+		/// </summary>
+		private void ShowUnconfirmedDeletion(string lastCheckError)
+		{
+			string message = UnconfirmedDeletionMessage;
+			if (!string.IsNullOrEmpty(lastCheckError))
+			{
+				message += $"\n {lastCheckError}";
+			}
+
+			shellNavigator.ShowError(message);
+		}
+
+		/// <summary>
 		/// A null result and an error result both become ChmuraSymfoniiResponseException. The first
 		/// uses a fixed resource message and the second uses the cloud's message.
 		/// </summary>
@@ -145,9 +224,9 @@
 		}
 
 		/// <summary>
-		/// Unwraps results the same way as DeleteInvoiceAsync. Reading Value on a Guid? that holds
-		/// no value throws InvalidOperationException, which the caller's catch reports like any
-		/// other failure.
+		/// Makes a single lookup and unwraps the result the same way as DeleteInvoiceAsync. Reading
+		/// Value on a Guid? that holds no value throws InvalidOperationException; this happens on
+		/// the first lookup, so it is reported as an aborted delete like any other failure there.
 		/// </summary>
 		private async Task<WebsocketNotificationTypeDto> GetWebsocketNotificationAsync(Guid? notificationId)
 		{
